The image selection control picks an item when it is given a collection, but it ignores later changes inside that same collection. If the selected measurement is removed, the control keeps reporting an item that is gone. If the collection starts empty and fills up later, nothing gets selected.

Please add an opt-in setting, off by default and settable from XAML, that makes the control follow such changes. The current choice should stay while it is still in the collection. Otherwise the control picks again by its usual rule and raises the usual event, with null once the collection is empty.

The control chooses only at one moment, when the value of Wrappers changes. The static callback for that property calls WrappersPropertyChanged, which, as the header comment says, takes the first item flagged IsSelected, or else the first item, and writes it to SelectedWrapper. The same comment admits the gap: the callbacks do not fire when the same collection is mutated in place. A dependency property compares stored values, and an observable collection that gains or loses an item is still the same stored value.

Two cases show what goes wrong. Take a collection with A, B and C, where B is flagged, so B is selected. If B is removed in place, SelectedWrapper is still B today and no event is raised, so every listener goes on working with an item that the collection no longer holds. Or take a collection that is empty when it is bound: the selection is null, and when A is added a moment later it stays null.

The cure is to listen to the collection itself when it implements INotifyCollectionChanged. Wrappers is typed as IEnumerable of the view model, so I cannot demand that interface; a plain list must still be accepted. The attach and detach helpers therefore test for the interface and do nothing for other collections. Narrowing the property type would break callers that are correct today.

I make this an option, FollowsCollectionChanges, with false as its default. FaceBodyMeasurementsView handles SelectedWrapperChanged and stores the view model it receives, and following a collection means more of these events, including ones that carry null after a clear. Whether that handler copes well with a null in the middle of a refill still has to be checked, so existing screens should not get the new behaviour without asking. A dependency property fits the two already here and can be set or bound in XAML.

The main design question is what to do on each notification. Running WrappersPropertyChanged every time would be shortest, but it would throw away the user's choice: with A, B and C, no flags and C chosen, adding D would jump back to A. So I first ask whether the current SelectedWrapper is still in Wrappers, and pick again only if it is not. Adding, moving or removing other items then leaves the choice alone, and no event is raised because nothing is written.

With the option on, the first example now ends differently. After B is removed, the check finds that B is missing, no flagged item remains, and A is selected and reported through the event. In the second example the null selection is not in the collection once A arrives, so A is selected. Clearing the collection selects null. For the pick itself I reuse WrappersPropertyChanged, so there is one rule for a fresh collection and for a changed one.

This has one consequence worth stating. If a collection is cleared and refilled item by item with A and then a flagged B, the control settles on A at the first addition and keeps it when B arrives, whereas assigning a new collection holding both would give B. I accept that, because the alternative is to let any later flagged item override a deliberate choice, and the control cannot tell the two situations apart. Someone who wants the flag to win can assign a new collection.

Lifetime matters as soon as the control subscribes to something it does not own. The collection probably belongs to a view model that can outlive the control, and an ordinary event subscription would keep the control alive as long as the collection. Detaching on Unloaded is a possible answer, but WPF can unload and load a control again, for instance inside a tab, and changes made in between would be missed. CollectionChangedEventManager from WPF holds the handler weakly and avoids both problems. It lives in System.Collections.Specialized, the same namespace as the interface, so one new using directive is enough.

The subscription has to move when Wrappers is replaced. The callback receives both values, so it detaches from the old one and attaches to the new one before it picks. That order is deliberate: picking raises an event, and if a handler assigns Wrappers again at that point, the nested callback finds a consistent subscription to undo. All of this sits behind the option, so with the option off the callback does only what it does now.

The option can also change while a collection is already in place, and XAML may set the two properties in either order. Turning it on therefore attaches to the current Wrappers and runs the check once, which catches up with anything missed earlier. Turning it off detaches and leaves the selection as it is. If Wrappers is null, the check does nothing, so switching the option on before any collection arrives is harmless.

Two limits remain, and I leave them. A notification raised on a background thread would reach the handler on that thread, and touching dependency properties there fails; bound WPF collections are normally changed on the UI thread, so I do not add dispatching. Also, a SelectedWrapperChanged handler that modifies the same collection during a notification can run into the re-entrancy check of ObservableCollection. The membership test uses the view model's default equality, which is probably reference equality, and that is what I want here.

Tests need an STA thread and an ObservableCollection. With the option on, they should pin that removing selected B from A, B and C yields A and exactly one event, that adding D while C is chosen raises none, that clearing yields null, and that adding to an empty collection selects the new item. After Wrappers is replaced, changes to the old collection must have no effect. With the option off, removing B must leave B selected with no event. One more case should turn the option on after the removal and expect the selection to catch up.

@@ -4,11 +4,14 @@
  * which picks the first item flagged IsSelected, or else the first item, and writes it to
  * SelectedWrapper. That write runs the second callback, which raises the event with the new value.
  * Both steps go through dependency-property callbacks, so they fire only when the stored value
- * actually changes. They do not fire when the same collection is mutated in place.
+ * actually changes. They do not fire when the same collection is mutated in place. With
+ * FollowsCollectionChanges set, the control listens to such a collection itself and picks again,
+ * by the same rule, once the selected item is no longer in it.
  */
 using CALLAREL.Standard.ViewModels.Entities.Take;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -64,6 +67,16 @@
                                                                                                 typeof(FaceBodyMeasurementImageSelectionControl),
                                                                                                 new FrameworkPropertyMetadata(null, SelectedWrapperPropertyChangedCallback));
 
+        /// <summary>
+        /// False by default. When true, in-place changes of a Wrappers collection that implements
+        /// INotifyCollectionChanged are followed: the selection stays while it is still in the
+        /// collection and is picked again otherwise.
+        /// </summary>
+        public static readonly DependencyProperty FollowsCollectionChangesProperty = DependencyProperty.Register(nameof(FollowsCollectionChanges),
+                                                                                                typeof(bool),
+                                                                                                typeof(FaceBodyMeasurementImageSelectionControl),
+                                                                                                new FrameworkPropertyMetadata(false, FollowsCollectionChangesPropertyChangedCallback));
+
 
         public IEnumerable<FaceBodyMeasurementViewModel> Wrappers
         {
@@ -76,12 +89,25 @@
             get => (FaceBodyMeasurementViewModel)GetValue(SelectedWrapperProperty);
             set => SetValue(SelectedWrapperProperty, value);
         }
+
+        public bool FollowsCollectionChanges
+        {
+            get => (bool)GetValue(FollowsCollectionChangesProperty);
+            set => SetValue(FollowsCollectionChangesProperty, value);
+        }
         #endregion
 
         private static void WrappersPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FaceBodyMeasurementImageSelectionControl imageSelectionControl)
             {
+                // The subscription moves before the pick, because the pick raises an event whose
+                // handlers may assign Wrappers again.
+                if (imageSelectionControl.FollowsCollectionChanges)
+                {
+                    imageSelectionControl.DetachFromCollection(e.OldValue);
+                    imageSelectionControl.AttachToCollection(e.NewValue);
+                }
                 imageSelectionControl.WrappersPropertyChanged();
             }
         }
@@ -108,6 +134,61 @@
             }
         }
 
+        private static void FollowsCollectionChangesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FaceBodyMeasurementImageSelectionControl imageSelectionControl)
+            {
+                imageSelectionControl.FollowsCollectionChangesPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on also catches up with changes made while it was off; turning it off
+        /// leaves the selection as it is.
+        /// </summary>
+        protected void FollowsCollectionChangesPropertyChanged()
+        {
+            if (FollowsCollectionChanges)
+            {
+                AttachToCollection(Wrappers);
+                ReselectIfSelectionLost();
+            }
+            else
+            {
+                DetachFromCollection(Wrappers);
+            }
+        }
+
+        private void AttachToCollection(object collection)
+        {
+            if (collection is INotifyCollectionChanged observableCollection)
+            {
+                // Weak subscription, so a long-lived collection does not keep this control alive.
+                CollectionChangedEventManager.AddHandler(observableCollection, Wrappers_CollectionChanged);
+            }
+        }
+
+        private void DetachFromCollection(object collection)
+        {
+            if (collection is INotifyCollectionChanged observableCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(observableCollection, Wrappers_CollectionChanged);
+            }
+        }
+
+        private void Wrappers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReselectIfSelectionLost();
+        }
+
+        private void ReselectIfSelectionLost()
+        {
+            if (Wrappers != null && !Wrappers.Contains(this.SelectedWrapper))
+            {
+                WrappersPropertyChanged();
+            }
+        }
+
         private static void SelectedWrapperPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FaceBodyMeasurementImageSelectionControl imageSelectionControl)
